During LAYOFF, several answers leave the user with no explanation. Typing something the pick prompt does not understand, picking an object that has no layer, cancelling or declining the current-layer question, or giving it an invalid reply all pass without a word. When the current layer cannot be turned off because no other layer can take over, the message does not say why. Each of these cases should put a clear line on the command line, including how many other layers are off or frozen. Which layers get turned off, and the existing messages, must stay the same.

LAYOFF talks to the user only through the command line, so whatever it does not write there is lost. Several of its paths end without writing anything. The loop simply asks again, or the question about the current layer closes, and the user has to guess whether the input was refused, misread or accepted.

The first silent spot is at the pick prompt. When there is no picked value and input.Option is blank, the loop breaks, but any other text falls into an else branch holding only continue. Typing "abc" therefore has no visible effect today beyond another round of the loop. I want that branch to write "未识别的输入：abc" and then continue exactly as before, so the flow is the same and only the silence goes away.

The second is a picked element whose GetLayerValue returns null. The present condition is layer != null with nothing for the opposite case, so the pick is dropped without a trace. This is the most confusing path, because the user did what the prompt asked. I turn the condition around so that the null case writes that the object has no layer and is ignored, and the existing handling moves under else unchanged. I leave the surrounding LcElement test alone, since an element picker probably never hands back anything else.

The third group is in the question about the current layer. A cancel returns at once, and so does N or 否. Both outcomes are legitimate, but neither confirms that the layer was left as it was. I want both to name the layer, and the cancel to write the prompt with " *取消*" first, so that the two can be told apart when reading back through the command line. For a layer named "Walls", answering N writes nothing today and will write "当前图层 Walls 保持不变。". I choose "unchanged" over "still on" because these branches never check IsOff, so the wording claims only what they know.

An answer that is neither yes nor no passes the last check in the loop and reaches its end, which asks again with no hint that the reply was invalid. A reply of "x" will now produce "无效的选项：x，请输入 Y 或 N。" before the prompt returns. I echo input.ValueX instead of text, because text is probably a form prepared for the comparison and the user should recognise what was typed. There is no risk of a missing value at that point in practice, and string concatenation tolerates null anyway.

The last gap is the refusal when TrySwitchCurrentLayer returns false. The message says that there is no layer to switch to, yet the user may see a drawing full of layers and wonder why. The comment in TrySwitchCurrentLayer gives the rule: another layer qualifies only when it is on and unfrozen. So the useful facts are how many other layers exist and how many fail on each condition. Suppose the others are A, which is off, B, which is frozen, and C, which is both. Today only the general refusal appears; afterwards a second line reports 3 others, 2 off, 2 frozen, and 1 of them both. Without the overlap figure the numbers would seem to add up to 4. If the current layer is the only one in the document, counts would be noise, so that case gets its own sentence.

I considered listing the blocked layers by name, but a drawing can hold very many and the command line is a poor place for such a list. I also considered writing the counts inside TrySwitchCurrentLayer. That method decides and performs the switch, and its caller already writes the refusal, so calling a small reporting method right after that message keeps the order natural: the refusal first, then the cause. It also leaves the existing text untouched.

A debug trace would be the other obvious route, but it would reach only a developer with a listener attached, while the person who needs the explanation is the one at the prompt. commandCtrl.WriteInfo is already the channel used here, so I stay with it and bring in no new dependency. The wording about the kept layer is needed by both cancel and decline, so it lives in one private method to stop the two from drifting apart.

Nothing changes for callers. The command is started by constructing LayOffAction with the document editor and calling ExecLayOff with the arguments, and neither signature is touched. The new members are private and only read layer state. The file's opening comment should gain a sentence about the explanations, since it summarises what the command does.

A test should pin down one line for each silent case: unrecognised text, an element without a layer, cancel, decline and an invalid reply. For the refusal it should cover the A, B, C mix with its overlap and a document with a single layer. It should also confirm that in all of these no layer's IsOff changes and the active layer stays put, because these are reports and must have no side effects.

@@ -3,7 +3,8 @@
  * cancel ends the loop. ExecLayOff creates both inputers and then hands each picked layer to
  * TurnOffLayer, or to HandleCurrentLayer when it is the document's active layer. An active layer
  * is only turned off after TrySwitchCurrentLayer has made another layer active. Every change
- * refreshes the document's layers and reloads the layer panel if it is open.
+ * refreshes the document's layers and reloads the layer panel if it is open. An answer that is
+ * refused or cannot be used is explained on the command line.
  */
 using AlbeDor.Core;
 using AlbeDor.Runtime;
@@ -87,6 +88,9 @@
                         }
                         else
                         {
+                            // The prompt offers no keywords, so any typed text is echoed back as
+                            // not understood before asking again.
+                            commandCtrl.WriteInfo("未识别的输入：" + input.Option);
                             continue;
                         }
                     }
@@ -94,7 +98,13 @@
                     if (contetxt is LcElement element)
                     {
                         var layer = element.GetLayerValue();
-                        if (layer != null)
+                        if (layer == null)
+                        {
+                            // Without a layer there is nothing to turn off; say so instead of
+                            // dropping the pick silently.
+                            commandCtrl.WriteInfo("所选对象没有所属图层，已忽略。");
+                        }
+                        else
                         {
                             // The active layer cannot be turned off directly, so the user is asked
                             // to confirm a switch first.
@@ -125,6 +135,8 @@
                 var input = await CmdTextInputer.Execute(prompt);
                 if (input == null || CmdTextInputer.isCancelled)
                 {
+                    commandCtrl.WriteInfo(prompt + " *取消*");
+                    WriteCurrentLayerKept(currentLayer);
                     return;
                 }
 
@@ -143,6 +155,7 @@
                     if (!TrySwitchCurrentLayer(currentLayer, out var newCurrentLayer))
                     {
                         commandCtrl.WriteInfo("没有可切换的图层，无法关闭当前图层。");
+                        WriteUnavailableLayers(currentLayer);
                         return;
                     }
 
@@ -153,9 +166,42 @@
 
                 if (text == "N" || text == "否")
                 {
+                    WriteCurrentLayerKept(currentLayer);
                     return;
                 }
-            }
+
+                // Echoes the answer as typed, so the user can see why the prompt comes back.
+                commandCtrl.WriteInfo("无效的选项：" + input.ValueX + "，请输入 Y 或 N。");
+            }
+        }
+
+        /// <summary>
+        /// 提示当前图层未作更改。
+        /// </summary>
+        private void WriteCurrentLayerKept(LcLayer currentLayer)
+        {
+            commandCtrl.WriteInfo("当前图层 " + currentLayer.Name + " 保持不变。");
+        }
+
+        /// <summary>
+        /// 说明其他图层为何都不能切换为当前图层。
+        /// </summary>
+        private void WriteUnavailableLayers(LcLayer currentLayer)
+        {
+            var others = docRt.Document.Layers.Where(x => x != currentLayer).ToList();
+            if (others.Count == 0)
+            {
+                commandCtrl.WriteInfo("除当前图层外没有其他图层。");
+                return;
+            }
+
+            // A layer can be off and frozen at once, so the overlap is given separately to keep
+            // the figures consistent with the total.
+            var offCount = others.Count(x => x.IsOff);
+            var frozenCount = others.Count(x => x.IsFrozen);
+            var bothCount = others.Count(x => x.IsOff && x.IsFrozen);
+            commandCtrl.WriteInfo("其他图层共 " + others.Count + " 个：已关闭 " + offCount
+                + " 个，已冻结 " + frozenCount + " 个，其中既关闭又冻结 " + bothCount + " 个。");
         }
 
         private bool TrySwitchCurrentLayer(LcLayer currentLayer, out LcLayer newCurrentLayer)
